When an author submits an update to a goody bundle, validation stops at the first thing wrong and logs only that. A bundle with no name, a zero quantity and an unknown goody takes three refused attempts to put right, and the warnings about bundled goodies never say which entry is at fault. Please make one refused update report everything wrong with the bundle, identify the bundle, and point to each bad entry by its position in the list and its goody id. Which bundles are accepted or refused must stay as it is.

Validate treats each requirement as a gate. An empty AuthoredId, an empty Name and a zero Price each log one warning and return false, and the walk over BundledGoodies does the same for a zero Quantity and for a goody that is not found. The first failure therefore hides every later one, so whoever prepares the bundle learns about its faults one refused update at a time.

The warnings inside the walk have a second weakness. "Bundled goody with quantity 0" and "Bundled goody with invalid goody" are fixed texts that carry neither the position nor the GoodyId. In a bundle of a dozen entries, the reader has to compare the whole list by hand to find the one that is meant, even though the loop has the entry at hand when it writes the line.

Take a bundle with an empty Name, a Price of 5 and two entries, the first with Quantity 0 and a known goody, the second with Quantity 2 and a GoodyId that matches nothing. Today the first attempt logs only "Goody bundle needs a name". With the name filled in, the second attempt logs "Bundled goody with quantity 0", and with that mended the third logs "Bundled goody with invalid goody". Only the fourth attempt can pass.

With the new behaviour the first attempt logs a summary saying the bundle is refused with 3 problem(s), then the missing name, then "Bundled goody 1", with its id in brackets, for the zero quantity, and "Bundled goody 2", with its id, for the unknown goody. The author can mend all three before trying again. For a bundle with nothing wrong, the list of problems stays empty, no warning is written and the result is true, just as the closing return true gives now.

I collect the problems as plain strings in a list and hand them to one private method, ReportProblems, which logs them and returns whether the list was empty. Logging in place and keeping a boolean flag would be a little shorter, but then the count is not known until the end and the summary could not come first. The summary matters once several warnings belong to one update, because it ties them to a bundle by Name and AuthoredId. When the problem is that one of those is empty, the other still helps.

The role requirement stays outside the list. The description at the top says the update comes from a PrizeAuthor player, and there is no use in listing a bundle's faults for someone who may not submit it at all. I spell that out there, because the distinction between refusing at once and gathering first is now something a reader needs to know.

Each entry is checked for both faults independently. An entry with Quantity 0 and an unknown GoodyId now yields two lines with the same position and id, where today the quantity return keeps the lookup from running. Positions count from 1, since they are meant for a person reading a list. I show the GoodyId as well because the same goody may appear twice, in which case the id alone would be ambiguous, while a position alone is awkward to match against authored data.

The cost is some extra lookups on refused updates. Each entry costs one storage lookup, and that now happens for all entries even after an earlier fault. A sound bundle already pays exactly that price, so a refused one never costs more than an accepted one of the same length. I see no reason to batch the lookups for this.

One consequence deserves care: the walk now also runs when the id, name or price is wrong, where previously it was not reached. The foreach already enumerates BundledGoodies without a guard once those three are in order, so the list is probably always present on a message, but it is worth checking how the message type sets it up. An empty list still adds no problem, and I reword the comment above the loop, because having no goodies no longer decides acceptance by itself when other problems may already have been gathered.

The wording of the three bundle-level warnings and the "[AdminCommands]" prefix remain, so anyone searching the log for them still finds them. The two warnings about entries do change, because the position and id sit in the middle of the sentence. Anything that matches those two texts literally would need adjusting. The summary is a new warning too, so a refused bundle now produces at least two lines rather than one.

A test should pin down that the example bundle is refused with all three faults reported in a single call, with positions 1 and 2 on the right entries. It should also cover an entry with both faults giving two lines, a sound bundle giving true with no warnings, and a bundle with a valid id, name and price but no goodies still being accepted. A case with just one fault is useful as well, to show that the result is still false and that the summary counts 1.

@@ -1,11 +1,14 @@
 /*
  * Validates and applies an AuthoredGoodyBundle update from a PrizeAuthor player through
  * GoodyBundle.Update. Besides checking AuthoredId, Name and a non-zero Price, Validate walks every
- * bundled goody and rejects a zero Quantity or a GoodyId with no matching Goody. ExecuteUndo
- * destroys the bundle's current goodies and restores those deleted at this block height and
- * command Index. Only after that does it roll back the bundle itself through UndoLog.
+ * bundled goody and rejects a zero Quantity or a GoodyId with no matching Goody. A player without
+ * the role is refused at once; every other problem is gathered first, so that one attempt logs
+ * all of them, with each bad entry named by its position in the list and its GoodyId.
+ * ExecuteUndo destroys the bundle's current goodies and restores those deleted at this block
+ * height and command Index. Only after that does it roll back the bundle itself through UndoLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ChimaeraPlatform;
 using ChimaeraPlatform.Storage;
@@ -24,33 +27,37 @@
                 return false;
             }
 
+            // Problems are gathered rather than returned one by one, so that the author can mend
+            // the whole bundle after a single refused update.
+            var problems = new List<string>();
+
             if (Message.AuthoredId == Guid.Empty)
             {
-                Logger.LogWarning($"[AdminCommands] Goody bundle needs an authored id");
-                return false;
+                problems.Add("Goody bundle needs an authored id");
             }
 
             if (String.IsNullOrEmpty(Message.Name))
             {
-                Logger.LogWarning($"[AdminCommands] Goody bundle needs a name");
-                return false;
+                problems.Add("Goody bundle needs a name");
             }
 
             if (Message.Price == 0)
             {
-                Logger.LogWarning($"[AdminCommands] Goody bundle needs a Price");
-                return false;
+                problems.Add("Goody bundle needs a Price");
             }
 
 
-            // An empty BundledGoodies list skips the loop entirely, so a bundle with no goodies is
-            // accepted.
+            // An empty BundledGoodies list skips the loop entirely, so having no goodies does not
+            // count as a problem.
+            var position = 0;
             foreach (var bg in Message.BundledGoodies)
             {
+                // Positions are meant for people reading the log, so they count from 1.
+                position++;
+
                 if (bg.Quantity == 0)
                 {
-                    Logger.LogWarning($"[AdminCommands] Bundled goody with quantity 0");
-                    return false;
+                    problems.Add($"Bundled goody {position} ({bg.GoodyId}) with quantity 0");
                 }
 
                 // Each bundled goody costs one storage lookup, and its GoodyId is matched against
@@ -59,13 +66,12 @@
 
                 if (goody == null)
                 {
-                    Logger.LogWarning($"[AdminCommands] Bundled goody with invalid goody");
-                    return false;
+                    problems.Add($"Bundled goody {position} ({bg.GoodyId}) with invalid goody");
                 }
             }
 
 
-            return true;
+            return ReportProblems(problems);
         }
 
         public override void ExecutePending()
@@ -95,5 +101,24 @@
             // The bundle row is rolled back last, after its child rows have been handled.
             UndoLog.UndoAll<GoodyBundle>(Message.AuthoredId, Index);
         }
+
+        // Logs a summary naming the bundle, followed by one warning per problem. Returns true when
+        // there is nothing to report, which is the result Validate passes on.
+        private bool ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            Logger.LogWarning($"[AdminCommands] Goody bundle '{Message.Name}' ({Message.AuthoredId}) refused with {problems.Count} problem(s)");
+
+            foreach (var problem in problems)
+            {
+                Logger.LogWarning($"[AdminCommands] {problem}");
+            }
+
+            return false;
+        }
     }
 }
